The angle-convention tests each check a single sample. The roll-direction round trip only tries one diagonal, so it never touches straight back, where Atan2 jumps between +π and −π. The camera Euler check only tries one pitch and yaw pair, so steep pitches and negative yaws are untested. Both tests should run over a small spread of inputs, including those edges.

Right now `RollYawGivesItsDirectionBack` builds one direction, (0.6, 0, 0.8). It turns that into a yaw with `Mathf.Atan2(-dir.X, -dir.Z)` and checks that `MoveSim.Forward` gives the same vector back. For that input, Atan2(−0.6, −0.8) is about −2.498 rad, which sits well away from any seam. The risky direction is straight backwards, (0, 0, 1). There the first argument is −0f and the second is −1, so Atan2 returns −π and not +π. If `Forward` were only right over a half-open range, or treated the seam differently, the current test would never notice. Plain forward (0, 0, −1) should give a yaw of 0, and a pure sideways direction is also worth pinning down. Neither is checked today.

`CameraAnglesInYxzKeepForwardOnTheYaw` has the same gap. It fixes `angles` at (−0.6, 2.2, 0) and checks three things: the flattened −Z of the basis matches `MoveSim.Forward(yaw)`, `GetEuler` returns the angles, and a round trip through the quaternion returns them too. YXZ decomposition has separate branches near ±π/2 pitch and for a pure X rotation. It also has to return a yaw in the third quadrant correctly. One sample with positive yaw and moderate pitch covers none of that.

I am turning both facts into xUnit theories with `InlineData` and leaving the assertions as they are, so no existing check gets weaker. The original inputs stay as the first row of each theory. I considered putting a `foreach` over an array inside the method, as `YawVectorsMatchTheEngineRotationAndLookingAt` does. Theories are better here because each row shows up as its own case, so a failure at the seam is reported without hiding the others. I pass plain floats and build the vector inside the test. For roll, I normalize `new Vector3(x, 0, z)`, so rows can be written loosely: (−0.3, −0.4) becomes (−0.6, 0, −0.8).

Some edge cases need care. For straight back, `Forward(−π)` should be about (−sin(−π), 0, −cos(−π)) = (≈0, 0, 1). That is within the 1e-4 tolerance of `Near` even with float error in sin(π). For the camera, I use pitch −1.5 rather than exactly ±π/2. At exactly ±π/2 the yaw cannot be recovered, so the Euler round trip would rightly fail. At −1.5 the flattened forward still has a horizontal length of about cos(1.5) ≈ 0.07, and normalizing that is stable. Yaw −3 stays inside (−π, π], so `GetEuler` should return it unchanged. The row (0, 0) exercises the pure-X branch of the decomposition. There, a −0 result compared with 0 is harmless because `Near` measures distance.

As an example, take the camera row (1.2, −3). The basis looks steeply up, with a yaw just short of −π. Its flattened −Z should equal `MoveSim.Forward(−3)` = (sin 3, 0, −cos 3) ≈ (0.141, 0, 0.990). Its Euler angles should come back as (1.2, −3, 0) both directly and through the quaternion. The comments in both tests are updated to say which edges the rows are there for.

@@ -26,19 +26,30 @@
         }
     }
 
-    [Fact]
-    public void RollYawGivesItsDirectionBack()
+    [Theory]
+    [InlineData(0.6f, 0.8f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-0.3f, -0.4f)]
+    public void RollYawGivesItsDirectionBack(float x, float z)
     {
-        // MoveSim stores a roll direction as Atan2(-x, -z) and reads it back through Forward.
-        var dir = new Vector3(0.6f, 0, 0.8f);
+        // MoveSim stores a roll direction as Atan2(-x, -z) and reads it back through Forward,
+        // including straight back, where Atan2 sits on its -pi/+pi seam.
+        var dir = new Vector3(x, 0, z).Normalized();
         Near(dir, MoveSim.Forward(Mathf.Atan2(-dir.X, -dir.Z)));
     }
 
-    [Fact]
-    public void CameraAnglesInYxzKeepForwardOnTheYaw()
+    [Theory]
+    [InlineData(-0.6f, 2.2f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1.2f, -3f)]
+    [InlineData(-1.5f, 0.4f)]
+    public void CameraAnglesInYxzKeepForwardOnTheYaw(float pitch, float yaw)
     {
-        // A pitched camera still looks along the body's yaw once flattened, and the angles come back.
-        var angles = new Vector3(-0.6f, 2.2f, 0);
+        // A pitched camera still looks along the body's yaw once flattened, and the angles come back,
+        // also for steep pitches short of straight up or down and for yaws near the back.
+        var angles = new Vector3(pitch, yaw, 0);
         var cam = Basis.FromEuler(angles);
         Near(MoveSim.Forward(angles.Y), (-cam.Z * new Vector3(1, 0, 1)).Normalized());
         Near(angles, cam.GetEuler());
